The verification tests check only three signer cases: a good signature, altered data, and a certificate from a foreign issuer. They never check a signature made with a key that does not belong to the certificate it names. They never check that trust depends on what storage holds rather than on the certificate embedded in the data. Record tags and SOD cases are only partly crossed with signer cases. The hash-table tests never confirm a positive SHA-256 match or a SHA-1 mismatch, and never use a table with more than one entry. These failure modes need explicit coverage.

Every signer case the tests produce today signs with signerKey. Cms hands signerKey.Private to AddSigner, and Record initialises its ECDSA signer with the same key. ChangedData flips a bit after signing. Unknown keeps the same key but names a certificate from an untrusted issuer. So each failing case fails for one of two reasons: the signed bytes changed, or the certificate chain does not reach storage. No case has intact data and a trusted certificate together with a signature the certificate's key cannot verify. If VerificationContext checked only the chain and the digest, and never the signature value, nothing here would notice.

I want a fourth signer case, WrongKey. It names the trusted signer certificate but signs with a key that belongs to no certificate. The chain holds and the data is untouched, so only the signature check can produce Error. I could reuse otherCaKey or caKey as the wrong key. Each already has a role, and a key that is also an issuer key could blur what the case proves. A separate wrongKey field keeps the meaning plain. I also put the choice of key in one small helper, SigningKey(who), so Cms and Record use the same rule: wrongKey for WrongKey, signerKey for every other case. The header comment says three key pairs and that Cms and Record sign with signerKey, so I update it to match.

The enum is public, so adding a value at the end is compatible. Nothing outside this file uses Signer. Existing theory rows keep their values because they name members, not ordinals.

For the DSTU path the expectation follows the same pattern as the other failures. Dg13SignerIsChecked with WrongKey should report ValidState.Error with a non-empty Error string. The existing assertion pairing Error with non-empty text already covers that once the row is added.

For records, the expectations are already visible in the theory. The ChangedData row with tag 0x21 expects Error together with SubjectCN "Test Signer". So a found certificate reports its name even when the signature fails. WrongKey builds the record with RecordKeyId {0A,0B}, and that finds the signer stored at the start of the test. The signature over the notation's DER was made with wrongKey, so the expected result is State Error and SubjectCN "Test Signer". Today, tag 0x20 with Signer.Good and RecordKeyId expects Verified and "Test Signer". The new row 0x20 with WrongKey feeds the same id and the same notation bytes, but the signature no longer fits the public key in the found certificate. The SubjectCN assertion, who == Signer.Unknown ? null : "Test Signer", already gives the right answer for WrongKey, so only a comment is needed there.

The record theory has three rows that cover tags and signers unevenly. Good is tested only with 0x20, ChangedData only with 0x21, and Unknown only with 0x20. A mistake that treats one tag differently would slip through. I want the full grid: both tags against all four signer cases, eight rows in all.

The second gap is trust coming from storage. Unknown shows that a foreign issuer fails. It does not show that a good signer fails once its own CA is gone from storage, which would expose a verifier that trusted any well-formed embedded chain. I want a DSTU test that removes ca from storage and then expects Error with a non-empty message for a Signer.Good CMS. I also want an SOD test doing the same. Its SOD state and data-group state should both be Error, while MatchDataGroupAsync still returns true because the hashes agree. That mirrors the Unknown row with an unchanged dg1. Each test class instance builds its own storage in the constructor, so removing the CA cannot affect other tests.

Records find their certificate differently. The certificate is looked up in storage by the tail of the serial number, not taken from the data. A record test that leaves the signer out of storage should therefore get Error with SubjectCN null, even though the signature is sound. The CA's serial 1 gives the byte {01}. That can never equal the two-byte RecordKeyId, so the lookup finds nothing. This differs from the Unknown row, which changes the key id. Here the id is right and only storage lacks the certificate.

DataGroupIsCheckedAgainstSod also gains rows. WrongKey with an unchanged dg1 should give an SOD state of Error and a data-group state of Error, while matching stays true. The existing comment names only Unknown as the case where matching is true despite Error, so I widen it to cover WrongKey. Crossing the untrusted cases with a changed dg1 (Unknown and WrongKey, changeDg true) should give Error and a false match. That confirms the two checks do not hide each other.

The hash-table tests are thinner than they look. The SHA-256 row ("2.16.840.1.101.3.4.2.1", 2, false, false) builds a table with only data group 1 and asks about sfi 2. Its false comes from the missing entry, not from a hash comparison. So no row proves that a SHA-256 hash matches, or that a changed byte breaks it. The SHA-1 row checks only the positive case. I want rows for a SHA-256 match on sfi 1, a SHA-256 mismatch after a change, a SHA-1 mismatch after a change, and a SHA-1 query for a missing group. Those pin down both directions for both algorithms.

Each table today holds exactly one entry, so a parser that kept only the first or last entry, or ignored the group number, would pass. I add a Lds overload taking a params array of (Dg, Hash) tuples and keep the three-argument form delegating to it, so existing calls compile unchanged. Overload resolution is safe. A call with an int and a byte[] matches the three-argument form exactly, and a tuple cannot be converted from an int. The new MatchContext test builds one table holding DG1 and DG2. Each file should match only its own group number. The swapped pairs should fail, and group 3, which has no entry, should return false. MatchAsync takes the sfi as an int, and the existing rows show 1 and 2 mapping to data groups 1 and 2, so this probably holds for the new table too.

These changes touch no product code and loosen no existing assertion. Every old row stays, and every new expectation follows from results the existing rows already establish.

@@ -1,11 +1,14 @@
 /*
  * Tests verification by building signed data locally with BouncyCastle and checking the ValidState
- * that VerificationContext and MatchContext report. The constructor creates three EC P-256 key
+ * that VerificationContext and MatchContext report. The constructor creates four EC P-256 key
  * pairs and a self-signed CA, and only that CA goes into TestStorage. It also makes a signer
  * certificate issued by that CA and an "unknown" certificate under a foreign issuer. Both
  * certificates hold the same signer public key, so Unknown signatures are mathematically valid and
- * only the certificate chain can fail. Cms and Record sign with signerKey, and Change flips one
- * bit in the finished encoding to produce the ChangedData case.
+ * only the certificate chain can fail. Cms and Record sign with signerKey, except for WrongKey,
+ * which signs with the unrelated wrongKey under the trusted signer certificate so that only the
+ * signature itself can fail. Change flips one bit in the finished encoding to produce the
+ * ChangedData case. Further tests take the CA or the signer out of storage to show that trust
+ * comes from storage and not from a certificate carried in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,12 @@
         }
     }
 
-    public enum Signer { Good, ChangedData, Unknown }
+    /// <summary>
+    /// Good signs with signerKey under the trusted signer certificate. ChangedData alters the signed
+    /// bytes afterwards, Unknown signs under a certificate no stored CA issued, and WrongKey signs
+    /// with a key that does not belong to the certificate it names.
+    /// </summary>
+    public enum Signer { Good, ChangedData, Unknown, WrongKey }
 
     public class VerificationTests
     {
@@ -73,6 +81,10 @@
 
         private readonly TestStorage storage = new TestStorage();
         private readonly AsymmetricCipherKeyPair caKey = NewKey(), otherCaKey = NewKey(), signerKey = NewKey();
+        /// <summary>
+        /// Belongs to no certificate; WrongKey signs with it while naming the signer certificate.
+        /// </summary>
+        private readonly AsymmetricCipherKeyPair wrongKey = NewKey();
         private readonly X509Certificate ca, signer, unknownSigner;
 
         public VerificationTests()
@@ -113,8 +125,14 @@
         }
 
         /// <summary>
+        /// The private key a Signer case signs with: wrongKey for WrongKey, signerKey for all others.
+        /// </summary>
+        private AsymmetricKeyParameter SigningKey(Signer who) => who == Signer.WrongKey ? wrongKey.Private : signerKey.Private;
+
+        /// <summary>
         /// CMS SignedData over content with the signer certificate inside; ChangedData alters the
-        /// signed content afterwards, Unknown signs with a certificate the storage cannot vouch for.
+        /// signed content afterwards, Unknown signs with a certificate the storage cannot vouch for,
+        /// WrongKey signs with a key that does not match the certificate.
         /// </summary>
         private byte[] Cms(Signer who, string contentType, byte[] content)
         {
@@ -122,7 +140,9 @@
             // only the certificate chain can fail.
             var crt = who == Signer.Unknown ? unknownSigner : signer;
             var gen = new CmsSignedDataGenerator();
-            gen.AddSigner(signerKey.Private, crt, CmsSignedGenerator.DigestSha256);
+            // WrongKey names the trusted signer certificate but signs with wrongKey, so the chain
+            // holds and only the CMS signature itself fails.
+            gen.AddSigner(SigningKey(who), crt, CmsSignedGenerator.DigestSha256);
             gen.AddCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new[] { crt })));
             // The third argument true encapsulates the content, so Change can find and alter it
             // inside the encoding.
@@ -147,6 +167,7 @@
         [InlineData(Signer.Good, ValidState.Verified)]
         [InlineData(Signer.ChangedData, ValidState.Error)]
         [InlineData(Signer.Unknown, ValidState.Error)]
+        [InlineData(Signer.WrongKey, ValidState.Error)]
         public async Task Dg13SignerIsChecked(Signer who, ValidState expected)
         {
             var cms = Cms(who, CmsSignedGenerator.Data, Encoding.UTF8.GetBytes("DSTU signed data"));
@@ -165,6 +186,20 @@
             }
         }
 
+        [Fact]
+        public async Task Dg13SignerWithoutStoredCaIsRejected()
+        {
+            // The signer certificate is still embedded in the CMS, but nothing in storage vouches
+            // for its issuer any more.
+            storage.Remove(ca);
+            var cms = Cms(Signer.Good, CmsSignedGenerator.Data, Encoding.UTF8.GetBytes("DSTU signed data"));
+
+            var info = await new VerificationContext(storage).LoadDstuAsync(cms);
+
+            Assert.Equal(ValidState.Error, info.State);
+            Assert.False(string.IsNullOrEmpty(info.Error));
+        }
+
         /// <summary>
         /// 7F2x { Notation { text, SEQ { [0] keyId } }, ecdsa-with-SHA256, BIT STRING signature }.
         /// </summary>
@@ -173,7 +208,7 @@
             var notation = new DerSequence(new DerOctetString(Encoding.UTF8.GetBytes("KYIV<<KHRESHCHATYK<1")),
                 new DerSequence(new DerTaggedObject(false, 0, new DerOctetString(keyId))));
             var sig = SignerUtilities.GetSigner("SHA256WITHECDSA");
-            sig.Init(true, signerKey.Private);
+            sig.Init(true, SigningKey(who));
             // Only the DER encoding of the notation sequence is signed, not the tag, algorithm or
             // signature fields.
             var bytes = notation.GetEncoded();
@@ -187,8 +222,13 @@
 
         [Theory]
         [InlineData(0x20, Signer.Good, ValidState.Verified)]
+        [InlineData(0x21, Signer.Good, ValidState.Verified)]
+        [InlineData(0x20, Signer.ChangedData, ValidState.Error)]
         [InlineData(0x21, Signer.ChangedData, ValidState.Error)]
         [InlineData(0x20, Signer.Unknown, ValidState.Error)]
+        [InlineData(0x21, Signer.Unknown, ValidState.Error)]
+        [InlineData(0x20, Signer.WrongKey, ValidState.Error)]
+        [InlineData(0x21, Signer.WrongKey, ValidState.Error)]
         public async Task RecordSignatureIsCheckedWithStorageCertificate(int sfi, Signer who, ValidState expected)
         {
             // The signer's certificate is found by the trailing bytes of its serial number.
@@ -201,20 +241,44 @@
             var info = await new VerificationContext(storage).VerifyDataGroupAsync(sfi, record);
 
             Assert.Equal(expected, info.State);
+            // WrongKey finds the signer certificate by RecordKeyId, so its name is reported even
+            // though the signature does not verify.
             Assert.Equal(who == Signer.Unknown ? null : "Test Signer", info.SubjectCN);
+        }
+
+        [Fact]
+        public async Task RecordWithoutStoredSignerIsRejected()
+        {
+            // Only the CA is in storage; its serial {01} never matches the two-byte RecordKeyId,
+            // so no certificate is found even though the signature itself is sound.
+            var record = Record(0x20, Signer.Good, RecordKeyId);
+
+            var info = await new VerificationContext(storage).VerifyDataGroupAsync(0x20, record);
+
+            Assert.Equal(ValidState.Error, info.State);
+            Assert.Null(info.SubjectCN);
         }
         /// <summary>
         /// Builds a minimal hash table: version 0, a sequence holding the hash algorithm OID, then
         /// one (data group number, hash) entry.
         /// </summary>
-        private static byte[] Lds(string hashOid, int dg, byte[] hash) => new DerSequence(new DerInteger(0),
+        private static byte[] Lds(string hashOid, int dg, byte[] hash) => Lds(hashOid, (dg, hash));
+
+        /// <summary>
+        /// The same hash table with one (data group number, hash) entry per element of entries, in
+        /// the given order.
+        /// </summary>
+        private static byte[] Lds(string hashOid, params (int Dg, byte[] Hash)[] entries) => new DerSequence(new DerInteger(0),
             new DerSequence(new DerObjectIdentifier(hashOid)),
-            new DerSequence(new DerSequence(new DerInteger(dg), new DerOctetString(hash)))).GetEncoded();
+            new DerSequence(entries.Select(e => (Asn1Encodable)new DerSequence(new DerInteger(e.Dg), new DerOctetString(e.Hash))).ToArray())).GetEncoded();
 
         [Theory]
         [InlineData(Signer.Good, false, ValidState.Verified)]
         [InlineData(Signer.Good, true, ValidState.Error)]
         [InlineData(Signer.Unknown, false, ValidState.Error)]
+        [InlineData(Signer.Unknown, true, ValidState.Error)]
+        [InlineData(Signer.WrongKey, false, ValidState.Error)]
+        [InlineData(Signer.WrongKey, true, ValidState.Error)]
         public async Task DataGroupIsCheckedAgainstSod(Signer who, bool changeDg, ValidState expected)
         {
             var dg1 = Encoding.ASCII.GetBytes("a\u0005_\u001f\u0002P<");
@@ -231,14 +295,33 @@
             var info = await context.VerifyDataGroupAsync(SFI.DataGroup1, dg1);
 
             Assert.Equal(expected, info.State);
-            // Matching compares hashes only. For Unknown with an unchanged dg1 it is still true,
-            // even though the state is Error.
+            // Matching compares hashes only. For Unknown or WrongKey with an unchanged dg1 it is
+            // still true, even though the state is Error.
             Assert.Equal(!changeDg, await context.MatchDataGroupAsync(SFI.DataGroup1, dg1));
         }
 
+        [Fact]
+        public async Task SodWithoutStoredCaIsRejected()
+        {
+            var dg1 = Encoding.ASCII.GetBytes("a\u0005_\u001f\u0002P<");
+            var sod = Cms(Signer.Good, "2.23.136.1.1.1", Lds("2.16.840.1.101.3.4.2.1", 1, SHA256.HashData(dg1)));
+            // The SOD still carries its signer certificate, but the issuing CA is gone from storage.
+            storage.Remove(ca);
+            var context = new VerificationContext(storage);
+
+            Assert.Equal(ValidState.Error, (await context.LoadSodAsync(sod)).State);
+            Assert.Equal(ValidState.Error, (await context.VerifyDataGroupAsync(SFI.DataGroup1, dg1)).State);
+            // The hashes still agree; only trust in the SOD is gone.
+            Assert.True(await context.MatchDataGroupAsync(SFI.DataGroup1, dg1));
+        }
+
         [Theory]
+        [InlineData("2.16.840.1.101.3.4.2.1", 1, false, true)]
+        [InlineData("2.16.840.1.101.3.4.2.1", 1, true, false)]
         [InlineData("2.16.840.1.101.3.4.2.1", 2, false, false)]
         [InlineData("1.3.14.3.2.26", 1, false, true)]
+        [InlineData("1.3.14.3.2.26", 1, true, false)]
+        [InlineData("1.3.14.3.2.26", 2, false, false)]
         public async Task MatchContextComparesHashes(string hashOid, int sfi, bool change, bool expected)
         {
             var data = Encoding.ASCII.GetBytes("DG1 file");
@@ -249,5 +332,20 @@
 
             Assert.Equal(expected, await match.MatchAsync(sfi, data));
         }
+
+        [Fact]
+        public async Task MatchContextKeepsEachEntrySeparate()
+        {
+            var dg1 = Encoding.ASCII.GetBytes("DG1 file");
+            var dg2 = Encoding.ASCII.GetBytes("DG2 file");
+            var match = MatchContext.Parse(new MemoryStream(Lds("2.16.840.1.101.3.4.2.1", (1, SHA256.HashData(dg1)), (2, SHA256.HashData(dg2)))));
+
+            // Each data group matches only its own hash, and one without an entry matches nothing.
+            Assert.True(await match.MatchAsync(1, dg1));
+            Assert.True(await match.MatchAsync(2, dg2));
+            Assert.False(await match.MatchAsync(1, dg2));
+            Assert.False(await match.MatchAsync(2, dg1));
+            Assert.False(await match.MatchAsync(3, dg1));
+        }
     }
 }
